When the tournament claim pop-up opens before server time is synced, the prize result appears once the sync arrives, but the tournament mission result never does. Players should see the mission outcome alongside the prize in that case too, so they know what they are claiming.

The result is filled in from two spots that do not do the same work. ShowLeaderboard reads TournamentMission and tests for server time sync, a room id, a known end time and an ended tournament, and the mission section is probably drawn under that test. The periodic check tests the same four conditions, but when they hold it only activates resultContainer and calls UpdateReward. If the test fails at opening and passes later, nothing brings the mission in.

Take a pop-up opened with IsServerTimeSync false, the other three conditions true, and the sync arriving three seconds later. Today ShowLeaderboard skips its block, and the next check shows the prize while the mission section stays as it was. With the change, that same check runs the whole block, mission included. If the sync is already there at opening, the first display is the same as today.

I prefer to let both spots share one method, UpdateResult, whose body is the conditional block that ShowLeaderboard already has. Adding a mission call to the periodic check alone would leave two copies of the condition to drift apart again. Calling ShowLeaderboard from the check would be worse, because it starts with UpdateLeaderboard(true) and would force a ranking refresh each time. The two conditions differ only in the order of their operands, so the moment when the prize appears does not move.

One visible side effect is that the mission section is now redrawn on every check while the pop-up is active and the tournament has ended, just as the prize already is. That is a little repeated text work, which I accept over tracking whether it was drawn. The claim button logic after the check is untouched. A test should open the pop-up unsynced, turn the sync on, let one check pass and expect both prize and mission; a second should keep the sync off and expect neither to be drawn.

@@ -105,13 +105,8 @@
 		{
 			return;
 		}
-		// The end check runs only once server time is synced and the end time is known; otherwise
-		// HasTournamentEnded cannot be judged.
-		if (MonoSingleton<TournamentManager>.Instance.HasTournamentRoomId && MonoSingleton<TimeManager>.Instance.IsServerTimeSync && MonoSingleton<TournamentManager>.Instance.HasValueForTournamentEndTime && MonoSingleton<TournamentManager>.Instance.HasTournamentEnded)
-		{
-			resultContainer.SetActiveWithCheck(true);
-			UpdateReward();
-		}
+		// Server time may sync only after the pop-up is shown, so the result is checked again here.
+		UpdateResult();
 		// Within a second, this overrides the disabled state set by UpdateLeaderboard. The claim
 		// button comes back only when no retrieve or upload is running.
 		if (MonoSingleton<TournamentManager>.Instance.IsRetrieveInProgress || MonoSingleton<TournamentManager>.Instance.IsUploadInProgress)
@@ -147,6 +142,16 @@
 	{
 		UpdateLeaderboard(true);
 		leaderboardContainer.SetActiveWithCheck(true);
+		UpdateResult();
+	}
+
+	/// <summary>
+	/// Shows the prize and the mission result once the tournament has ended. The end check runs
+	/// only once server time is synced and the end time is known; otherwise HasTournamentEnded
+	/// cannot be judged.
+	/// </summary>
+	private void UpdateResult()
+	{
 		MissionManager.Mission tournamentMission = MonoSingleton<MissionManager>.Instance.TournamentMission;
 		if (MonoSingleton<TimeManager>.Instance.IsServerTimeSync && MonoSingleton<TournamentManager>.Instance.HasTournamentRoomId && MonoSingleton<TournamentManager>.Instance.HasValueForTournamentEndTime && MonoSingleton<TournamentManager>.Instance.HasTournamentEnded)
 		{
